The plug-in tests check each behaviour once, on one instance, with one set of arguments. That leaves real gaps. OnEditMessageRcvd is only called with default enum values. Nothing shows that two plug-in instances each answer QueryInterface with themselves and describe themselves the same way. Nothing shows that asking for the Maintenance domain registration a second time gives the same single instance and feature. The console may create several plug-ins and ask them repeatedly, so these cases should be pinned down: every message kind and receive method, separate instances, and repeated registration queries.

Today `DescribesItselfAndAnswersOnlyTheCreatorInterfaces` builds one `RestoreDomainExtender` and checks that `QueryInterface<IPluginCreator>()` and `QueryInterface<IDomainExtenderCreator>()` return that same object. A plug-in that handed back a shared static instance would still pass, as long as only one instance exists. The console loads a plug-in per host, so the case that matters is two instances side by side. Each should answer with itself, not the other. Both should report the same official name, description, author and version.

`InitializeAndEditMessagesWriteTheirLogLines` calls `OnEditMessageRcvd` once, with `default(MessageKind)` and `default(ReceiveMethod)`. It checks the result is `PLUGIN_RETURN_FALSE` and reads `platform.Lines.GetRange(2, 2)`. If the handler branched on the message kind or the receive method, the one default combination would hide it. The test also never shows that a second call writes a second Start/End pair instead of, say, logging only the first time.

`RegistersOneInstanceWithTheMaintenanceDomain` calls `GetDomainExtenderInstanceInfo(null, null)` and `GetDomainExtenderFeatureInfo()` once each. The console probably queries these more than once, for example when the domain model is rebuilt. A creator that built its lists lazily and appended on every call would pass today but return two instances on the second call.

I keep the existing three tests exactly as they are and add three new facts next to the tests they extend. I do not fold the new checks into the existing tests. One fact per concern keeps failures readable. It also means the existing assertions, such as the fixed `GetRange(2, 2)` offset, stay untouched.

For the message case I iterate `Enum.GetValues(typeof(MessageKind))` and, nested inside, `Enum.GetValues(typeof(ReceiveMethod))`. Both are enums, as the existing `default(...)` use and its comment show. Iterating every member is better than hand-picking a few values as `[InlineData]`. A member added later is covered automatically, and the test names no enum member I would have to guess. This needs `using System;`. I still call `Initialize` and `InitializeEnd` first, as the existing test does, because the handler probably expects an initialized plug-in. I then record `platform.Lines.Count` as the starting offset instead of hard-coding 2.

Each call should add exactly one Start line followed by one End line. So after the k-th call (counting from zero) the pair sits at `start + k * 2`. At the end `Lines.Count` must equal `start + calls * 2`, which also rules out stray extra lines. Suppose `MessageKind` has three members and `ReceiveMethod` has two. Today only one call is made and the log ends up four lines long. With the new test there are six calls and the log must be 2 + 12 = 14 lines, in strict Start/End alternation. A null message and null result info are still passed, as in the existing call, so the argument shape matches what is already accepted.

For the two-instance case I assert `NotSame(first, second.QueryInterface<IPluginCreator>())` and the mirror assertion. I also assert that each instance's two creator interfaces are the same object, and that querying twice returns the same object. `QueryInterface<IDomainExtender>()` stays null for the second, matching the existing rule that an extender only comes from `GetDomainExtender`. The identity strings are compared between the two instances, not against literals, because the literals are already pinned in the first test.

For repeated registration, I loop twice over one creator and once more over a second plug-in. Each pass must yield exactly one instance and one feature via `Assert.Single`. Name "RestoreDomainExtender", ID `0u`, `Create` true, domain "MaintenanceDomain" and the provided interface `IMaintenanceItem` must all hold each time. Before, a creator that appended on each call would return two entries on the second call and go unnoticed. Now the second pass fails at `Assert.Single`. I compare `RequiredInterfaces` with the same one-element array the existing test uses.

The file header comment lists what the tests cover, so I extend it to mention the new cases: separate instances, every message kind and receive method, and repeated registration queries. Otherwise it would describe less than the file checks. No production code changes. No existing assertion is loosened, and the existing tests keep their names, so nothing that refers to them is affected.

@@ -3,7 +3,10 @@
  * version, and that QueryInterface returns the plug-in for both creator interfaces and null for
  * IDomainExtender. They also cover the Start and End log lines of Initialize, InitializeEnd and
  * OnEditMessageRcvd, and the single instance and feature it registers with the Maintenance domain.
+ * Further checks cover two plug-ins side by side each answering with itself, OnEditMessageRcvd for
+ * every message kind and receive method, and registration staying the same when asked again.
  */
+using System;
 using System.Reflection;
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
 using Dradevio.Consoles.Domains.Interfaces.MaintenanceDomain;
@@ -38,6 +41,25 @@
         }
 
         [Fact]
+        public void SeparatePluginsEachAnswerWithThemselves()
+        {
+            RestoreDomainExtender first = new RestoreDomainExtender();
+            RestoreDomainExtender second = new RestoreDomainExtender();
+
+            // Each plug-in hands out itself, never a shared or neighbouring instance.
+            Assert.NotSame(first, second.QueryInterface<IPluginCreator>());
+            Assert.NotSame(second, first.QueryInterface<IDomainExtenderCreator>());
+            Assert.Same(first.QueryInterface<IPluginCreator>(), first.QueryInterface<IDomainExtenderCreator>());
+            Assert.Same(first.QueryInterface<IPluginCreator>(), first.QueryInterface<IPluginCreator>());
+            Assert.Null(second.QueryInterface<IDomainExtender>());
+
+            Assert.Equal(first.GetOfficialName(), second.GetOfficialName());
+            Assert.Equal(first.GetDescription(), second.GetDescription());
+            Assert.Equal(first.GetAutherName(), second.GetAutherName());
+            Assert.Equal(first.GetVersion(), second.GetVersion());
+        }
+
+        [Fact]
         public void InitializeAndEditMessagesWriteTheirLogLines()
         {
             PlatformAccessor platform = new PlatformAccessor();
@@ -56,6 +78,33 @@
             Assert.Equal(ReceiveMessageResult.PLUGIN_RETURN_FALSE, plugin.OnEditMessageRcvd(plugin, null, default(MessageKind), null, default(ReceiveMethod)));
             // GetRange(2, 2) skips the two lines already written by Initialize and InitializeEnd.
             Assert.Equal(new[] { "Restore:OnEditMessageRcvd:Start", "Restore:OnEditMessageRcvd:End" }, platform.Lines.GetRange(2, 2));
+        }
+
+        [Fact]
+        public void EditMessagesAnswerFalseForEveryKindAndMethod()
+        {
+            PlatformAccessor platform = new PlatformAccessor();
+            RestoreDomainExtender plugin = new RestoreDomainExtender();
+            plugin.SetPlatformAccessor(platform);
+
+            IPluginCreator creator = plugin.QueryInterface<IPluginCreator>();
+            Assert.NotNull(creator.Initialize());
+            Assert.NotNull(creator.InitializeEnd());
+            int start = platform.Lines.Count;
+
+            int calls = 0;
+            foreach (MessageKind kind in Enum.GetValues(typeof(MessageKind)))
+            {
+                foreach (ReceiveMethod method in Enum.GetValues(typeof(ReceiveMethod)))
+                {
+                    Assert.Equal(ReceiveMessageResult.PLUGIN_RETURN_FALSE, plugin.OnEditMessageRcvd(plugin, null, kind, null, method));
+                    // Every call writes its own Start line followed by its own End line.
+                    Assert.Equal(new[] { "Restore:OnEditMessageRcvd:Start", "Restore:OnEditMessageRcvd:End" }, platform.Lines.GetRange(start + calls * 2, 2));
+                    calls++;
+                }
+            }
+            // Nothing but those pairs was written.
+            Assert.Equal(start + calls * 2, platform.Lines.Count);
         }
 
         [Fact]
@@ -81,5 +130,28 @@
             // cast the extender to it.
             Assert.Equal(typeof(IMaintenanceItem), feature.DomainExtenderSupportedInfo.ProvidedInterface);
         }
+
+        [Fact]
+        public void RegistrationStaysTheSameWhenAskedAgain()
+        {
+            IDomainExtenderCreator creator = new RestoreDomainExtender().QueryInterface<IDomainExtenderCreator>();
+            IDomainExtenderCreator other = new RestoreDomainExtender().QueryInterface<IDomainExtenderCreator>();
+
+            // Asking the same creator twice, and a second plug-in once, must never grow the lists.
+            foreach (IDomainExtenderCreator asked in new[] { creator, creator, other })
+            {
+                DomainExtenderInstanceInfo instance = Assert.Single(asked.GetDomainExtenderInstanceInfo(null, null));
+                DomainExtenderFeatureInfo feature = Assert.Single(asked.GetDomainExtenderFeatureInfo());
+                foreach (DomainExtenderInstanceInfo info in new[] { instance, feature.DomainExtenderInstanceInfo })
+                {
+                    Assert.Equal("RestoreDomainExtender", info.Name);
+                    Assert.Equal(0u, info.ID);
+                    Assert.True(info.Create);
+                }
+                Assert.Equal("MaintenanceDomain", feature.DomainExtenderSupportedInfo.DomainName);
+                Assert.Equal(new[] { typeof(IMaintenanceDomainMessageManageInterface) }, feature.DomainExtenderSupportedInfo.RequiredInterfaces);
+                Assert.Equal(typeof(IMaintenanceItem), feature.DomainExtenderSupportedInfo.ProvidedInterface);
+            }
+        }
     }
 }
